Each crossover front in the output configuration step carries its high-pass and low-pass cut frequencies next to the limits of its channel, but it never says whether the two agree. Anyone using a front has to compare the four numbers alone. A front should itself report whether its cuts respect the limits, which cut breaks them (possibly both), and the nearest frequency that would be allowed. A cut exactly on its limit is fine, and a low-pass limit of zero or less means no limit. Existing construction and the stored values must stay as they are, because loudspeakers depend on these limits.

OutputCrossoverFront is a plain carrier today. Its constructor copies the two Xo frequencies and the two Ch limits into properties with private setters and stops there. Nothing in those assignments relates a cut to its limit, although keeping the pairs side by side only makes sense if someone means to compare them. The answer a reader wants is whether this crossover setting is acceptable for this channel, and that answer is left to whoever holds the object.

The comparison is easy to get wrong in small ways. The two directions are opposite: a high-pass cut is bad when it falls below its limit, because the channel then receives lower frequencies than it should, while a low-pass cut is bad when it rises above its limit. With four floats of similar names, a reversed sign compiles and looks reasonable. I take that direction from the names and from what such filters do. It is the natural reading, but it should be checked against the code that supplies the limits before anything on screen relies on it.

The page already builds these objects with new and adds them to OutputCrossoverFronts, so the front is the one place where all four numbers meet for every entry. Doing the check where fronts are created would leave the result outside the object, and a template that shows a front could not reach it. Putting it into the front gives a property that can be bound directly, and the constructor's parameters need not change, so existing construction compiles and stores the same six properties plus the channel index as before.

For the shape of the result I prefer a small flags enum to a single bool. One bool tells the user that something is wrong but not which control to touch, and both cuts can be wrong at the same time. CrossoverLimitViolation has None, HighPassTooLow and LowPassTooHigh with the values 0, 1 and 2, so a front with both faults holds the two combined. IsWithinLimits sits on top for the common yes-or-no question and is simply a comparison with None. The enum has to be public because the front is public and exposes it, and the Flags attribute is what brings in the System namespace.

Knowing that a cut is wrong is half of the need; the other half is what to use instead. AllowedHighPassFrequency and AllowedLowPassFrequency start as the cut itself and become the limit when the cut breaks it. I leave XoHighPassFrequency and XoLowPassFrequency alone on purpose. Silently replacing them with the limit would hide the user's actual setting and change what current readers get.

Take a front with a high-pass cut of 60, a low-pass cut of 5000 and limits of 80 and 4000. Under the present lines it holds those four numbers and nothing more. Under the new lines it still holds them, and LimitViolations is HighPassTooLow combined with LowPassTooHigh, IsWithinLimits is false, and the allowed frequencies are 80 and 4000. With cuts of 100 and 3000 against the same limits, LimitViolations is None, IsWithinLimits is true, and the allowed frequencies are 100 and 3000, the same as the cuts.

The boundaries need a decision. A cut equal to its limit is allowed, so both comparisons are strict. A high-pass limit of 0 needs no special treatment, since no sensible cut is below it. A low-pass limit of 0 does: compared naively, it would flag every positive cut and suggest 0 as the allowed frequency, which is useless. I therefore treat a low-pass limit of zero or less as no limit. A NaN cut or limit makes the comparisons false and so raises no flag, which I accept for a hint of this kind.

Each cut is judged only against its own limit. A high-pass cut of 60 with a limit of 80 and a low-pass cut of 70 gets 80 as its allowed high-pass frequency, which lies above the low-pass cut. Whether such a pair is useful is a different question from whether the limits are respected, and answering it here would blur what the flags mean.

Since the properties can only be set by the constructor, the result can be worked out there once and cannot go stale. That also follows the private-setter style around it. The opening comment of the file speaks of two small nested record types and would no longer describe everything declared, so it needs a sentence about the flags type and the comparison the front now makes.

A test should pin down each fault alone, both together, and neither, checking the allowed frequencies in every case. It should also cover a cut exactly on each limit, a low-pass limit of 0 with a cut of 5000 giving no flag and 5000 as the allowed value, and the four original numbers coming back untouched when the limits are broken. No page behaviour changes by itself: the new properties are there for the page to show, and nothing is corrected or blocked on their account.

@@ -2,11 +2,13 @@
  * Registers the dependency properties through which the output configuration wizard page holds its
  * state: the host wizard, title, device, output channels, channel names, loudspeaker models,
  * sources, mixers, crossovers, memories, groups and the selected car setup id. It also defines two
- * small nested record types whose properties can only be set through their constructors. Outputs
+ * small nested record types whose properties can only be set through their constructors, and a
+ * flags type with which a crossover front reports cut frequencies outside its limits. Outputs
  * is the only property here with a change callback, so it is the one place where assigning a value
  * runs page code by itself.
  */
 using DataModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Extensions;
@@ -68,6 +70,24 @@
     }
 
     /// <summary>
+    /// Tells which cut frequencies of a crossover front lie outside the channel limits. Both can
+    /// be wrong at the same time, so the values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum CrossoverLimitViolation
+    {
+      None = 0,
+      /// <summary>
+      /// The high-pass cut is below the channel's high-pass limit.
+      /// </summary>
+      HighPassTooLow = 1,
+      /// <summary>
+      /// The low-pass cut is above the channel's low-pass limit.
+      /// </summary>
+      LowPassTooHigh = 2
+    }
+
+    /// <summary>
     /// Stores one crossover channel's placement and frequency settings as a read-only snapshot.
     /// </summary>
     public class OutputCrossoverFront
@@ -86,6 +106,18 @@
       public float ChLowPassLimit { get; private set; }
 
       /// <summary>
+      /// Worked out once in the constructor, since the values it depends on cannot change later.
+      /// </summary>
+      public CrossoverLimitViolation LimitViolations { get; private set; }
+      public bool IsWithinLimits { get { return LimitViolations == CrossoverLimitViolation.None; } }
+      /// <summary>
+      /// Allowed* hold the cut frequency itself while it respects its limit, and the limit
+      /// otherwise. The Xo* values are never corrected.
+      /// </summary>
+      public float AllowedHighPassFrequency { get; private set; }
+      public float AllowedLowPassFrequency { get; private set; }
+
+      /// <summary>
       /// The four float parameters arrive in the order crossover high-pass, crossover low-pass,
       /// channel high-pass limit, channel low-pass limit. Swapping two of them still compiles, so
       /// check call sites carefully.
@@ -99,6 +131,23 @@
         XoLowPassFrequency = xover_lp_cutFreq;
         ChHighPassLimit = channel_hp_limit;
         ChLowPassLimit = channel_lp_limit;
+
+        LimitViolations = CrossoverLimitViolation.None;
+        AllowedHighPassFrequency = XoHighPassFrequency;
+        AllowedLowPassFrequency = XoLowPassFrequency;
+
+        if (XoHighPassFrequency < ChHighPassLimit)
+        {
+          LimitViolations |= CrossoverLimitViolation.HighPassTooLow;
+          AllowedHighPassFrequency = ChHighPassLimit;
+        }
+
+        // A low-pass limit of zero or less means no limit, otherwise every cut would break it.
+        if (ChLowPassLimit > 0 && XoLowPassFrequency > ChLowPassLimit)
+        {
+          LimitViolations |= CrossoverLimitViolation.LowPassTooHigh;
+          AllowedLowPassFrequency = ChLowPassLimit;
+        }
       }
     }
 
